Every logger opens its own window, with no way to turn that off. Tests, background helpers that keep a second log, and any code that wants only a file all pop up an extra window per logger. It should be possible to ask for a file-only logger, both when building one directly and when replacing the shared one. Existing calls should behave exactly as they do now.

Right now the constructor does everything in one try block. It creates the folder, opens the FileStream and the StreamWriter, and then always makes a LoggerForm, sets its Text to the file name and calls Show. initNewLogger just calls that constructor, so the shared instance gets a window too. Nothing lets a caller say it only wants the file. A test that builds new Logger("test", file + "/logs/") gets a window, and so does every secondary logger made for debug output or a single session, as well as the shared one. logText already copes with a missing window because it checks form != null before calling form.Log. The file path works without a form, so the only thing missing is a way to skip creating it.

I want a bool showWindow parameter on the constructor and a matching initNewLogger overload. The existing two-argument constructor chains to the new one with true, and the two-argument initNewLogger forwards with true. That way every current caller compiles and keeps its window. I could add a static switch that the constructor reads instead, but that would affect every instance in the process at once. A test that only wants its own logger headless would also change the shared logger's behaviour. A per-instance argument keeps the choice with whoever builds the logger. The Loging getter keeps building its default with a window, because changing that default would be a visible change for every caller that never calls initNewLogger.

Edge cases: with showWindow false, form simply stays null, which is a state logText already handles. The failure path does not change. If the folder or file cannot be made, the catch still shows its MessageBox, because that dialog reports a broken logger rather than being the log window. The catch comment about unassigned fields staying null stays true. The header comment says the constructor always shows the window, so it needs rewording, and the new constructor gets a param entry for showWindow. The initNewLogger remark about replacing the earlier instance without closing it applies to both overloads, so the new one says it behaves like the old one.

For example, new Logger("app", "C:\logs\") today creates C:\logs\app_<ticks>.log and opens a window titled with that path. It does exactly the same after the change. new Logger("app", "C:\logs\", false) creates the same kind of file. Its form stays null, so logText("x") writes "[<date and time>] x" (or "[<time>] x" on the first day of a month, since _lastDateTime starts at day 1) to the file and flushes it without touching any window.

A test should build a logger with showWindow false in a temporary folder, log a line, and check that the file holds that line with its time stamp. The same test should confirm that the two-argument constructor still produces a file.

@@ -3,8 +3,8 @@
  * static log methods reach via Loging. Loging creates a default instance on first use, and
  * initNewLogger replaces it with one that uses a chosen name and folder, so it must run before the
  * first log call if the default folder is not wanted. The constructor creates the folder and a new
- * file and shows the window. logText then writes each entry with a time stamp and flushes it at
- * once.
+ * file and shows the window, unless it is told to write the file only. logText then writes each
+ * entry with a time stamp and flushes it at once.
  */
 #region Using declarations
 
@@ -45,7 +45,16 @@
 	/// </summary>
 	public static void initNewLogger(string name, string root)
 		{
-		myLogger = new Logger(name, root);
+		initNewLogger(name, root, true);
+		}
+		
+	/// <summary>
+	/// Like initNewLogger(name, root); with showWindow false the new instance writes its file
+	/// only and opens no window.
+	/// </summary>
+	public static void initNewLogger(string name, string root, bool showWindow)
+		{
+		myLogger = new Logger(name, root, showWindow);
 		}
 		
 	public static Logger Loging
@@ -71,7 +80,23 @@
 	/// <param name="root">
 	/// Destinationfolder for logfiles
 	/// </param>
-	public Logger (string name, string root)
+	public Logger (string name, string root) : this(name, root, true)
+		{
+		}
+		
+	/// <summary>
+	/// Konstruktor
+	/// </summary>
+	/// <param name="name">
+	/// Title of the Logger
+	/// </param>
+	/// <param name="root">
+	/// Destinationfolder for logfiles
+	/// </param>
+	/// <param name="showWindow">
+	/// false writes the log file only and opens no window
+	/// </param>
+	public Logger (string name, string root, bool showWindow)
 		{
 		try
 			{ 
@@ -86,9 +111,12 @@
 			
 			fileStream = new FileStream(fileName, FileMode.Create);
 			tw = new StreamWriter(fileStream);
-			form = new LoggerForm();
-			form.Text = fileName;
-			form.Show();
+			if(showWindow)
+				{
+				form = new LoggerForm();
+				form.Text = fileName;
+				form.Show();
+				}
 			}
 		catch(Exception e)
 			{
